The graphics state records line width, miter limit, join and cap, but nothing about dashing. Code that draws with it cannot tell whether a dash pattern is in effect, and a saved copy loses that part of the line settings.

Let the state hold the dash lengths and the phase, starting as a solid line and returning to solid when cleared. Saved copies must keep the pattern they were taken with. Callers also need to ask whether a given pattern is already in effect, comparing by value, so they can avoid setting it again. Existing members should behave as they do today.

The state keeps four line settings: m_lineWidth, m_miterLimit, m_lineJoin and m_lineCap. Each has a field, a line in the copy constructor, a default in Clear, and the last three at least have a plain property by which drawing code reads and replaces it. Dashing is the one ordinary PDF line parameter with no counterpart among them. In PDF it belongs to the graphics state just as cap and join do, and it is saved and restored with them, so a snapshot that omits it is incomplete.

The gap matters because of how the state is used. PdfGraphics compares pen.LineCap with _state.LineCap and stores the new value when they differ, and it pushes new PdfGraphicsState(_state) onto a stack. With no dash stored, a caller that wants the same treatment for dashes has to keep its own record beside the state and save and restore it in step with that stack. That is easy to get wrong, and this class exists to spare callers that work.

The simplest route would be two more get/set properties, one for an array and one for the phase. I don't want that for the array. Two enum values compare correctly with !=, but two arrays compare by reference, so a caller following the LineCap idiom would see a difference every time a pen handed out a fresh array with equal lengths. The lengths and the phase also form one setting in PDF, written by a single operator, and setting them separately would allow a moment when the new lengths sit with the old phase. So I use one method, SetDashPattern, that takes both, and one question, HasDashPattern, that compares both by value. DashArray and DashPhase are read-only.

Ownership of the array needs deciding, because the copy constructor has to carry it. SetDashPattern clones what it is given, and DashArray returns a clone, so nobody outside can reach the stored array. Since this class never writes into it either, the copy constructor can share the reference safely: setting a new pattern on the live state replaces its array and leaves the saved copy holding the old one. That is the same arrangement the header comment already describes for the colours and the clip resource, so I extend that comment to cover the dash lengths.

A solid line is the empty array with phase 0, which is also PDF's initial value. I keep one static empty array for it, so m_dashArray is never null and the comparison needs no special case for the stored side. The parameterless constructor goes through Clear, so a fresh state and a cleared one both start solid. The summary on Clear lists the defaults, so it has to mention this one too.

Phase means nothing without dashes, so a null or empty array is treated as solid whatever phase comes with it: SetDashPattern stores 0, and HasDashPattern ignores the phase asked about. Without that, a pen with no dashes but a leftover phase of 5 would look different from a solid state for no visible reason. I don't check for negative lengths or for an array that is all zeros. PDF doesn't allow them, but the neighbouring setters accept any value, and the code that builds the pattern is better placed to judge it.

Take lengths 3 and 2 with phase 0. Today the state has nowhere to put them; after a save, the copy carries width, miter limit, join and cap, and the dash is simply unknown. With the new members, SetDashPattern stores them, and HasDashPattern with a different array holding 3 and 2 and phase 0 returns true. The same lengths with phase 1 return false, and so does a single length of 3, because the array lengths differ. If the live state is then set to solid, a copy taken beforehand still answers true for 3 and 2 at phase 0. On a cleared state, a null array with phase 5 returns true.

Nothing existing changes its result: width 1, miter limit 10, miter join and flat cap remain the defaults, and the current properties stay as they are. The new members do nothing by themselves, though. PdfGraphics probably needs a follow-up to consult and set the pattern where it handles the pen, and how its pens express dashes still has to be checked there.

Tests should pin down the behaviour that could slip quietly. A new state and a cleared one report an empty array and phase 0. Altering the array passed in, or the one read back, leaves the state untouched. A copy keeps its pattern when the source moves on, and the source keeps its own when the copy changes. The comparison deserves cases for equal values in distinct arrays, a differing phase, a differing length count, one differing element, and null against solid.

@@ -1,7 +1,8 @@
 /*
  * Snapshot of the graphics parameters in effect: the clip ExtGState resource, two matrices, fill
- * and stroke colours, and line settings. The copy constructor gives a saved copy whose matrices
- * are cloned, while the colours and the clip resource are shared with the source.
+ * and stroke colours, and line settings including the dash pattern. The copy constructor gives a
+ * saved copy whose matrices are cloned, while the colours, the clip resource and the dash lengths
+ * (which are never modified in place) are shared with the source.
  */
 using WebAlvetor.ABCpdf14.Internal;
 using WebAlvetor.ABCpdf14.Objects;
@@ -17,6 +18,10 @@
 		double m_miterLimit;
 		MediaLineJoin m_lineJoin;
 		MediaLineCap m_lineCap;
+		double[] m_dashArray;
+		double m_dashPhase;
+
+		static readonly double[] s_solidLine = new double[0];
 
 		public PdfGraphicsState() {
 			Clear();
@@ -34,11 +39,13 @@
 			m_miterLimit = v.m_miterLimit;
 			m_lineJoin = v.m_lineJoin;
 			m_lineCap = v.m_lineCap;
+			m_dashArray = v.m_dashArray;
+			m_dashPhase = v.m_dashPhase;
 		}
 
 		/// <summary>
 		/// Defaults are a fresh clip resource, no after-clip matrix, a new MatrixD, black fill and
-		/// stroke (gray 0), width 1, miter limit 10, miter join and flat cap.
+		/// stroke (gray 0), width 1, miter limit 10, miter join, flat cap and a solid line.
 		/// </summary>
 		public void Clear() {
 			m_clipExtGState = new Resource<IndirectObject>();
@@ -50,6 +57,8 @@
 			m_miterLimit = 10;
 			m_lineJoin = MediaLineJoin.Miter;
 			m_lineCap = MediaLineCap.Flat;
+			m_dashArray = s_solidLine;
+			m_dashPhase = 0;
 		}
 
 		/// <summary>
@@ -73,6 +82,39 @@
 		public MediaLineJoin LineJoin { get { return m_lineJoin; } set { m_lineJoin = value; } }
 
 		public MediaLineCap LineCap { get { return m_lineCap; } set { m_lineCap = value; } }
+
+		/// <summary>
+		/// A copy of the dash and gap lengths in effect; empty for a solid line.
+		/// </summary>
+		public double[] DashArray { get { return (double[])m_dashArray.Clone(); } }
+
+		public double DashPhase { get { return m_dashPhase; } }
+
+		/// <summary>
+		/// Stores a copy of the lengths together with the phase. A null or empty array means a
+		/// solid line, for which the phase is kept as 0.
+		/// </summary>
+		public void SetDashPattern(double[] dashArray, double dashPhase) {
+			bool solid = dashArray == null || dashArray.Length == 0;
+			m_dashArray = solid ? s_solidLine : (double[])dashArray.Clone();
+			m_dashPhase = solid ? 0 : dashPhase;
+		}
+
+		/// <summary>
+		/// Tells whether the given pattern is the one in effect, comparing the lengths by value.
+		/// The phase is ignored when the given pattern is a solid line.
+		/// </summary>
+		public bool HasDashPattern(double[] dashArray, double dashPhase) {
+			if (dashArray == null || dashArray.Length == 0)
+				return m_dashArray.Length == 0;
+			if (dashArray.Length != m_dashArray.Length || dashPhase != m_dashPhase)
+				return false;
+			for (int i = 0; i < dashArray.Length; i++) {
+				if (dashArray[i] != m_dashArray[i])
+					return false;
+			}
+			return true;
+		}
 	}
 
 }
